The city load writes job log entries in three places: a failed row, an empty OCNT result, and a failure of the whole load. Each place builds and fills its own log object line by line, with the same fixed duration, device value and routine description typed out again each time. Any change to how a log entry is filled has to be made three times, and the copies can drift apart. I want each of these three places to log with a single short statement. The log texts, types and values written must stay exactly as they are today.

Today `CargaCidades` writes a `BrireZa.Servico.JobLog` entry in three places. The first is the per-row catch inside the `while (!recordSet.EoF)` loop. The second is the `else` branch taken when `recordSet.RecordCount` is not greater than zero. The third is the outer catch around the whole `using (ConexaoB1 ...)` block. Each place runs the same seven statements: create the object, set `ID_JOB`, set `TEXTO_LOG`, set `TEMPO_DURACAO` to "0", set `ID_PDA` to "0", set `TIPO`, and call `Inserir()`. Only the text and the type change between them.

That repetition is most of the method's length once the actual sync logic is set aside. It also hides the real differences. A reader has to scan all three blocks to see that two write "E" and one writes "A". The routine description "Execução Carga de Cidades(CargaCidades) SAP B1" is also repeated inside each literal. If the duration or device value ever had to change, or another field of the log object needed filling, there would be three places to edit, and it is easy to miss one.

I want one private static method in the class that takes the job id, the text and the type, and does those seven steps. I'll call it `GravaJobLog`. The three sites each shrink to building the text and making one call. I also want the routine description as a private constant, `ROTINA`, and the two type codes as `TIPO_ERRO` and `TIPO_ALERTA`. That way each call site says plainly what kind of entry it writes, and the description exists once. The existing inline comments `// ERRO` and `// ALERTA` go with the old assignments. The constant names carry that meaning now, so I'll keep short comments next to the constant declarations instead.

An alternative would be a helper that builds the whole message from a prefix and a suffix. The three texts have different shapes, though. The row error adds `mensagem`, the word "Cidade", the B1 code and the name. The alert adds " - sem Retorno de registros". The outer error adds ". Msg.Orig.: " and the exception message. Forcing them through one formatter would mean extra parameters that only one caller uses. Building the text at the call site and passing a finished string keeps the helper trivial and keeps each message readable where it is used.

The texts must come out exactly as today, since they end up in stored job log rows that someone may filter or read. Take the empty-result case. Today the stored text is "Alerta : Execução Carga de Cidades(CargaCidades) SAP B1 - sem Retorno de registros" with `TIPO` "A". After the change it is "Alerta : " + `ROTINA` + " - sem Retorno de registros", which is the same string. Now take an outer failure with exception message "Timeout". Today it stores "Erro : Execução Carga de Cidades(CargaCidades) SAP B1. Msg.Orig.: Timeout" with type "E". After the change it is "Erro : " + `ROTINA` + ". Msg.Orig.: " + the message, which again gives identical text. For a row failing in the update branch with B1 code "12" and name "Campinas", both forms produce "Erro : Execução Carga de Cidades(CargaCidades) SAP B1 ao Atualizar Cidade 12 - Campinas. Msg.Orig.: ...". The single spaces around `mensagem` and before "Cidade" must be kept. On the first row, where `mensagem` is still empty, that gives two spaces before "Cidade", just as now.

The row text mixes `recordSet.Fields.Item(0).Value` and `Item(1).Value` into a string concatenation. Those values come from the COM field object, and their static type is probably late-bound. If I pass the concatenation straight into the helper, the call itself could end up dynamically bound. I'd rather assign the concatenation to a local `string texto` first and then call the helper with that. The conversion to string happens exactly where the concatenation already produced text, and the helper call stays an ordinary static call.

The per-row catch must still not swallow the cursor movement. `recordSet.MoveNext()` sits after the catch, and it stays there untouched. The helper adds no try of its own. If `Inserir()` throws inside the per-row catch, that exception still propagates out of the loop and lands in the outer catch, as the comment there says. The outer catch then calls the same helper. If logging itself is failing, that second call can throw out of `CargaCidades` just as the inline version would today. I am deliberately not changing that behaviour.

I am leaving the sync logic alone. The `RetornaCodUP` lookups, the `int.Parse(retorno)`, the per-row `COD_PAIS` lookup and the `MaxCodTabela` call for inserts all stay as they are. It is tempting to hoist the `COD_PAIS` lookup out of the loop. But a failure there is currently logged per row and the loop continues. Moved outside, it would hit the outer catch and abort the whole load, which is a behaviour change rather than a simplification. The comments about `mensagem` keeping its previous value and about `retorno` parsing also remain accurate, because nothing around them moves.

The new members are private, so nothing outside the class can depend on them. The public signature `CargaCidades(int ID_JOB, int COD_EMP, string ID_CLIENTE)` is unchanged. The load process calls it as `CargaCidades(IDJOB, 1, objconfig.ID_AUTENTICACAO_CLI)`, and that keeps compiling and behaving the same. The constants are `const string`, so there is no initialisation order to worry about in this static class usage.

The helper goes at the bottom of the class after `CargaCidades`, with a comment header in the same `//----- ... -----//` style the file already uses. The constants go at the top of the class body. Names follow the file's habit of upper-case identifiers for domain values such as `ID_JOB` and `COD_PAIS`.

A test for this should pin the exact log rows. Drive the method with a recordset that returns no rows and assert that one row is written with `TIPO` "A" and the full alert text. Drive a row whose update throws and assert the "E" row with the B1 code and name in the text, followed by processing of the next row. Force the connection or query to fail and assert the outer error text. All three should match the strings the current code writes, character for character, together with `TEMPO_DURACAO` and `ID_PDA` both "0".

@@ -12,6 +12,10 @@
 {
     public class DIAPI_Cidades
     {
+        private const string ROTINA = "Execução Carga de Cidades(CargaCidades) SAP B1";
+        private const string TIPO_ERRO = "E";// ERRO
+        private const string TIPO_ALERTA = "A";// ALERTA
+
         //----- metodo que realiza carga de Cidades SAP B1 -----//
         public static void CargaCidades(int ID_JOB, int COD_EMP, string ID_CLIENTE)
         {
@@ -68,15 +72,10 @@
                                 }
                                 catch (System.Exception erro)
                                 {
-                                    BrireZa.Servico.JobLog jobLog = new BrireZa.Servico.JobLog();
-                                    jobLog.ID_JOB = ID_JOB;
                                     // The entry names the failing row's B1 code and city name next
                                     // to the exception message.
-                                    jobLog.TEXTO_LOG = "Erro : Execução Carga de Cidades(CargaCidades) SAP B1 " + mensagem + " Cidade " + recordSet.Fields.Item(0).Value + " - " + recordSet.Fields.Item(1).Value + ". Msg.Orig.: " + erro.Message.ToString();
-                                    jobLog.TEMPO_DURACAO = "0";
-                                    jobLog.ID_PDA = "0";
-                                    jobLog.TIPO = "E";// ERRO
-                                    jobLog.Inserir();
+                                    string texto = "Erro : " + ROTINA + " " + mensagem + " Cidade " + recordSet.Fields.Item(0).Value + " - " + recordSet.Fields.Item(1).Value + ". Msg.Orig.: " + erro.Message.ToString();
+                                    GravaJobLog(ID_JOB, texto, TIPO_ERRO);
                                 }
                                 // MoveNext sits outside the inner try so a failed row still
                                 // advances the cursor; otherwise the loop would never reach EoF.
@@ -87,13 +86,7 @@
                         {
                             // A query that returns no rows is recorded as an alert of type "A"
                             // rather than an error.
-                            BrireZa.Servico.JobLog jobLog = new BrireZa.Servico.JobLog();
-                            jobLog.ID_JOB = ID_JOB;
-                            jobLog.TEXTO_LOG = "Alerta : Execução Carga de Cidades(CargaCidades) SAP B1 - sem Retorno de registros";
-                            jobLog.TEMPO_DURACAO = "0";
-                            jobLog.ID_PDA = "0";
-                            jobLog.TIPO = "A";// ALERTA
-                            jobLog.Inserir();
+                            GravaJobLog(ID_JOB, "Alerta : " + ROTINA + " - sem Retorno de registros", TIPO_ALERTA);
                         }
                     }// ..... fechas_if de controle de conexão
                 }
@@ -102,16 +95,21 @@
             {
                 // Catches failures in opening the connection, running the query, or writing a
                 // row's log entry, and stops the whole load.
-                BrireZa.Servico.JobLog jobLog = new BrireZa.Servico.JobLog();
-                jobLog.ID_JOB = ID_JOB;
-                jobLog.TEXTO_LOG = "Erro : Execução Carga de Cidades(CargaCidades) SAP B1. Msg.Orig.: " + erro.Message.ToString();
-                jobLog.TEMPO_DURACAO = "0";
-                jobLog.ID_PDA = "0";
-                jobLog.TIPO = "E";// ERRO
-                jobLog.Inserir();
+                GravaJobLog(ID_JOB, "Erro : " + ROTINA + ". Msg.Orig.: " + erro.Message.ToString(), TIPO_ERRO);
             }
         }
 
+        //----- grava registro de log do job da carga de Cidades -----//
+        private static void GravaJobLog(int ID_JOB, string texto, string tipo)
+        {
+            BrireZa.Servico.JobLog jobLog = new BrireZa.Servico.JobLog();
+            jobLog.ID_JOB = ID_JOB;
+            jobLog.TEXTO_LOG = texto;
+            jobLog.TEMPO_DURACAO = "0";
+            jobLog.ID_PDA = "0";
+            jobLog.TIPO = tipo;
+            jobLog.Inserir();
+        }
 
     }
 }
